The counting behaviours in the test agents lock the counter knowledge and release it only if everything in between succeeds. If reading, casting, updating or writing the count throws, or the behaviour is torn down while it holds the lock, the knowledge stays locked. Every other holder of that counter then waits forever. The lock should be released on every way out of the locked section.

Both CountingBehaviour and PersistentCountingBehaviour follow the same pattern. They call Owner.LockKnowledge(this, counter), then read the count, cast it to int, write the incremented value back and call counter.Update(this), and only after that Owner.ReleaseKnowledge(this). The release is a plain statement at the end of the sequence, so any exception in between skips it. Several steps can throw. The cast (int)counter["count", this] fails if the item is missing or holds no int, and the parameterless CounterKnowledge constructor deliberately adds no "count" item. Update on a strongly persistent knowledge probably touches persistent state, and the console write calls into the runtime. In PersistentCountingBehaviour the loop only ends when the agent is stopped, and if that stop arrives as an exception while the lock is held, the release is skipped there too.

The fix is to put everything after LockKnowledge into a try block and move ReleaseKnowledge into the matching finally. LockKnowledge itself stays outside the try. If acquiring the lock fails, the behaviour does not hold it, and releasing something it never got would be wrong. I prefer this to catching and swallowing exceptions: the failure should still reach the runtime exactly as it does today, and only the lock leak is the bug.

In CountingBehaviour the console write "counted ..." stays inside the locked section, as it is today, so that it reads the value just written. The LogSvc line stays after the released block and still runs only on success. In PersistentCountingBehaviour, count has to be declared before the try so the console write after the lock can use it. C# accepts this because count is assigned by the end of the try, and the code after try/finally is only reached when the try completes normally. The comment saying only the knowledge update is locked stays true.

Take an example. The count is 4 and Update throws in CountingBehaviour. Today the in-memory count is 5, the exception leaves Run, and the behaviour still holds the lock, so a second CountingBehaviour sharing the counter blocks in LockKnowledge indefinitely. With the change, the same exception leaves Run, but the finally has already called ReleaseKnowledge. The second behaviour gets the lock, reads 5 and writes 6. On the normal path nothing differs. A fresh counter at 0 still ends at 1, the console shows "counted 1", and the log gets "counted". The persistent counter still prints "count 1", "count 2" and so on.

A test should pin down two things. First, after a counting behaviour fails inside the locked section, another holder can still lock the same knowledge. Second, the ordinary single count still yields "counted 1" followed by the "counted" log entry. Stopping a PersistentCounterAgent and then locking its counter from another behaviour would cover the looping case.

@@ -34,11 +34,19 @@
             // The read, add and write happen under the lock so that concurrent holders cannot lose
             // a count.
             Owner.LockKnowledge(this, counter);
-            counter["count", this] = (int)counter["count", this] + 1;
-            // Called while the lock is still held, with the new value in place.
-            counter.Update(this);
-            Runtime.Console.AppendMessage("counted " + counter["count", this]);
-            Owner.ReleaseKnowledge(this);
+            // The release sits in a finally block, so that a failing read, update or write cannot leave
+            // the knowledge locked for every other holder.
+            try
+            {
+                counter["count", this] = (int)counter["count", this] + 1;
+                // Called while the lock is still held, with the new value in place.
+                counter.Update(this);
+                Runtime.Console.AppendMessage("counted " + counter["count", this]);
+            }
+            finally
+            {
+                Owner.ReleaseKnowledge(this);
+            }
             // Logged after the knowledge has been released.
             Runtime.LogSvc.Append(AgentService.Platform.Modules.LoggingLevel.Info, "counted");
         }
@@ -191,10 +199,19 @@
                 // Only the knowledge update is locked; the console write, the receive and the
                 // sleep happen outside the lock.
                 Owner.LockKnowledge(this, counter);
-                int count = (int)counter["count", this] + 1;
-                counter["count", this] = count;
-                counter.Update(this);
-                Owner.ReleaseKnowledge(this);
+                int count;
+                // Released in a finally block, so that a failure or a stop while the lock is held
+                // does not leave the knowledge locked.
+                try
+                {
+                    count = (int)counter["count", this] + 1;
+                    counter["count", this] = count;
+                    counter.Update(this);
+                }
+                finally
+                {
+                    Owner.ReleaseKnowledge(this);
+                }
                 Runtime.Console.AppendMessage("count " + count);
                 // May give null when no message is waiting; the loop then simply goes on counting.
                 AgentService.Platform.MTS.AgentMessage message = Runtime.MessageSvc.ReceiveMessage();
